The rewarded video manager reloads forever when a load fails: every failure requests the video again at once, with no limit. With no fill or a persistent error this hammers the ad network, and the fail counter grows without bound. A close and a failure can also each start a load while another is still pending. The iOS ad unit ID is configured but never used, so iOS builds request the Android unit. Loads should stop after a few failures in a row and start again when a player next tries to watch. Only one load should run at a time, and each platform should use its own ID.

Today `_0_LoadAd` does everything in one place. It checks the connection, subscribes the five handlers the first time, returns if the ads manager's `request_Video` is null, and otherwise calls `Reward.LoadAd` with `ID_Android`. The failure handler `_3_Event_FailedToLoad` calls `_0_LoadAd` straight away and then bumps `Debug_Number_Fail_Video`. The close handler also calls `_0_LoadAd`, so a new video is requested after every viewing.

The weakness is the failure path. When the network has no fill for this unit, every request fails. Each failure fires `OnAdFailedToLoad`, which asks again immediately, which fails again. Nothing breaks the cycle except a lost connection. Take a unit with no inventory: under the present lines the sequence is fail, load, fail, load, for as long as the app runs, and `Debug_Number_Fail_Video` climbs by one each round. That is wasteful for battery and traffic, and it looks abusive to the ad network.

A second gap is plain in the load call. `ID_IOS` is a public field, and the scene setup fills it with its own value, but `LoadAd` always receives `ID_Android`. On an iPhone build the manager asks for the Android unit. I choose the ID from `Application.platform`. `RuntimePlatform.IPhonePlayer` gets `ID_IOS` and everything else keeps `ID_Android`. That needs only UnityEngine, which the file already imports, and the editor and Android keep exactly today's behaviour. A preprocessor `#if` would also work. A runtime check keeps the file free of conditional compilation, though, and fits the plain style of the rest of the class.

For the loop I keep a count of failures in a row and a limit, `MaxRetry`, set to 3. The failure handler increments the count and re-requests only while the count is below the limit. The load-success handler `_7_Event_Success` resets the count to zero. With a no-fill unit the new sequence is: first failure, count 1, retry; second failure, count 2, retry; third failure, count 3, stop. The debug counter then reads 3 rather than growing forever.

Stopping raises a problem: something has to start loading again later. I don't want a timer. The class has no scheduling today, and I would rather not assume what `_Singleton` offers. The natural moment is when a player actually asks for a video. `_1_ShowRewardVideo` already checks `Reward.IsLoaded()` and returns false when nothing is ready. In that branch I start a fresh load if none is pending, and still return false. So a player who taps after the retries ran out gets the same "not available" answer as today, but the tap kicks off a new series, and a later tap can succeed. Callers only look at the returned bool, so every one of them sees exactly what it sees now.

"A fresh series" means the count must reset when the load is asked for from outside, but not when the failure handler retries. I split `_0_LoadAd` in two. The public `_0_LoadAd` keeps its name, since callers and the close handler use it. It resets the count and calls a private request method, which holds the old body. The failure handler calls the private method directly, so its retries accumulate. The close handler keeps calling `_0_LoadAd`, which is right: after a video was watched, the previous unit had loaded, so starting from zero is correct anyway.

The third point is overlapping loads. A `bool` marks a load in flight. The private request method returns early when it is set. It is set just before `Reward.LoadAd` and cleared in both the loaded and the failed handlers. I set it only after the connection check and the null check on `request_Video`. If either check turns the request away, no load is pending and the flag must not stick. The show path relies on the same flag. While retries are still running it does not pile another request on top, and once they have stopped the flag is clear and a new series can begin.

Edge cases. If the connection check fails inside the private method, nothing is requested and the flag stays false, so a later show attempt tries again. That matches today, where an offline `_0_LoadAd` simply does nothing. If `Reward` is still null when `_1_ShowRewardVideo` runs, the existing `Reward.IsLoaded()` call behaves as before, because I add nothing ahead of it. The new load is started only inside the not-loaded branch. The SDK always answers a load with either loaded or failed, so the flag cannot stay set through normal operation.

Inside the failure handler I clear the flag before re-requesting; otherwise the retry would be swallowed by the in-flight guard. I also bump the debug counter before the retry rather than after, so the count is already up to date if the retry fails synchronously. The set of things counted does not change: one increment per failure event, as today.

Result handling stays untouched. Showing sets `Result` to No, the rewarded event sets `isRewarded`, the close turns it into Success or Skip, and `_2_RewardResult` reads and clears. None of the new state touches `Result` or `isRewarded`.

The header comment says each close or load failure requests a new video. That becomes false once failures are capped, so I rewrite it. It will state the platform ID, the cap on retries in a row, the restart on the next request or show attempt, and that only one load runs at a time. The comment in the failure handler, "A failed load requests the video again at once", also has to change to describe the limit.

A test should pin down several things. With every load failing, exactly three load requests happen after one outside `_0_LoadAd`, and then none until the next call. A call to `_1_ShowRewardVideo` while nothing is loaded returns false and triggers exactly one new request when none is pending, and none while one is pending. A successful load resets the count, so a later failure gets the full three attempts again. On an iPhone player the request carries `ID_IOS`, and elsewhere `ID_Android`.

@@ -1,7 +1,9 @@
 /*
  * Loads and shows the shared rewarded video and turns its events into a result that the caller
- * collects once. Handlers are subscribed on the first load, and each close or load failure
- * requests a new video using the ads manager's request. Showing sets Result to No, the rewarded
+ * collects once. Handlers are subscribed on the first load. Each close requests a new video using
+ * the ads manager's request and the ad unit ID of the running platform; a failed load is retried
+ * a few times in a row, after which the next request or show attempt starts over. Only one load
+ * is in flight at a time. Showing sets Result to No, the rewarded
  * event raises a flag, and the close event turns that flag into Success or Skip. _2_RewardResult
  * hands the value over and resets it.
  */
@@ -20,10 +22,23 @@
     public _Enum_RewardVideo Result;
 
     private bool isRewarded;           // 보상 획득 여부
+    private bool isLoading;            // 광고 로드 진행 중 여부
+    private int  failCount;            // 연속 로드 실패 횟수
+    private const int MaxRetry = 3;    // 연속 실패 허용 횟수
 
     // 광고 신청!
     public void _0_LoadAd()
     {
+        // A request from outside starts a fresh series of attempts.
+        failCount = 0;
+        _8_RequestAd();
+    }
+
+    // 실제 광고 요청
+    private void _8_RequestAd()
+    {
+        // Only one load at a time; the loaded or failed event clears the flag.
+        if (isLoading) { return; }
         if (!_Singleton<_Manager_9_CheckInternet>._Instance._CheckConnection()) { return; }
 
         // RewardBasedVideoAd.Instance is a shared object, so subscribing only once keeps each
@@ -40,7 +55,8 @@
 
         // Null when the ads manager's Start ran offline.
         if (_Singleton<_Manager_5_Ads>._Instance.request_Video == null) { return; }
-        Reward.LoadAd(_Singleton<_Manager_5_Ads>._Instance.request_Video, ID_Android);
+        isLoading = true;
+        Reward.LoadAd(_Singleton<_Manager_5_Ads>._Instance.request_Video, _9_AdUnitID());
     }
 
 
@@ -49,7 +65,12 @@
     public bool _1_ShowRewardVideo()
     {
         if (!_Singleton<_Manager_9_CheckInternet>._Instance._CheckConnection()) { return false; }
-        if (!Reward.IsLoaded()) { return false; }
+        if (!Reward.IsLoaded())
+        {
+            // Nothing ready: if the retries ran out no load is pending, so start a new series.
+            if (!isLoading) { _0_LoadAd(); }
+            return false;
+        }
 
         // Resets the result so an outcome left over from an earlier video is not reported.
         Result = _Enum_RewardVideo.No;
@@ -71,9 +92,12 @@
     // 이벤트
     private void _3_Event_FailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // A failed load requests the video again at once.
-        _0_LoadAd();
+        // A failed load is retried at once, but only while fewer than MaxRetry loads in a row
+        // have failed; after that the next request or show attempt starts over.
+        isLoading = false;
+        failCount++;
         _Singleton<_Manager_5_Ads>._Instance.Debug_Number_Fail_Video++;
+        if (failCount < MaxRetry) { _8_RequestAd(); }
     }
 
     private void _4_Event_Closed(object sender, EventArgs args)
@@ -101,6 +125,15 @@
     }
     private void _7_Event_Success(object sender, EventArgs args)
     {
+        isLoading = false;
+        failCount = 0;
         _Singleton<_Manager_5_Ads>._Instance.Debug_Number_Success_Video++;
     }
+
+    // 플랫폼별 광고 ID
+    private string _9_AdUnitID()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer) { return ID_IOS; }
+        return ID_Android;
+    }
 }
